The multi-kill panel spells out some outcomes twice: the 14-kill milestone and its later repeats each pick the same sprite separately, and countdown expiry hides the panel by its own steps although an operation for ending the streak already exists. State each rule once, with on-screen behaviour unchanged, so they cannot drift apart.

The top sprite, strSpriteName[3], is assigned in two places. One branch handles killNum equal to 14, and the final else computes an offset from 14 and assigns the same entry again when that offset is a positive multiple of tipsInterval. These are really one rule, a milestone at 14 that recurs, so anyone changing the top sprite has to remember both. Update has a smaller case of the same thing: when lastTime runs out, it zeroes the timer and deactivates the object by hand, which is what StopMultiKill is for.

I fold the repeat rule into the 14 branch's condition and let the else disappear. Counts that match nothing then fall straight through to the closing line that hides performanceSprite, as they do today. A lookup table for all milestones would be a bigger rewrite, and the repeating rule would not fit it anyway. For the timer, Update calls StopMultiKill. That method should do exactly the same two steps, and I have to check this before swapping it in.

With tipsInterval at 4, killNum 18 currently misses the equality test, gets offset 4 in the else and picks strSpriteName[3]; under the merged condition, 18 - 14 is 4, the remainder is 0, and the same entry is picked. For 15 the remainder is 1 both ways, so the sprite is hidden.

I keep the explicit killNum == 14 test instead of shortening everything to a remainder check from 14 upwards. tipsInterval is a settable field, and if it were 0, the shorter form would divide by zero at 14, where today the sprite simply shows. The killNum > 14 guard also matters, because 6 - 14 is -8, which divides evenly by 4. A test should pin 13, 14, 15, 18 and 22, plus 14 with a zero interval, and check that an expired countdown leaves lastTime at 0 with the panel inactive. The comment on the repeat rule has to move with it and include 14 itself.

@@ -38,8 +38,7 @@
         // lastTime reaches zero.
         if(lastTime <= 0)
         {
-            lastTime = 0;
-            this.gameObject.SetActive(false);
+            StopMultiKill();
         }
 	}
 
@@ -78,23 +77,14 @@
 			return;
 		}
 		//十四连斩
-		else if(killNum == 14)
+		// The top sprite shows at 14 kills and again every tipsInterval kills after that; with the
+		// default of 4 that is 14, 18, 22 and so on. Counts that match no branch hide the sprite.
+		// strSpriteName needs at least four entries.
+		else if(killNum == 14 || (killNum > 14 && (killNum - 14) % tipsInterval == 0))
 		{
 			performanceSprite.spriteName = strSpriteName[3];
 			return;
         }
-        else
-        {
-            // Past 14 kills, the top sprite repeats every tipsInterval kills; with the default of
-            // 4 that is 18, 22, 26 and so on. Other counts hide the sprite. strSpriteName needs at
-            // least four entries.
-            int offset = killNum - 14;
-            if(offset > 0 && offset % tipsInterval == 0)
-            {
-                 performanceSprite.spriteName = strSpriteName[3];
-                 return;
-            }
-        }
         performanceSprite.gameObject.SetActive(false);
 	}
 }
